The frame and cloud loops in the presentation tests do more work per pass than their checks need. The round test compares the shaken camera's position on all 270 frames, though one shaking frame settles the question. The cloud test asks the colour manager again for every cloud, though a level has only two possible answers, and after the fade it formats two strings per cloud even when the colours match. Make these loops cheap without weakening any check or playing fewer frames. The check after the fade should also fail if the cloud layer is empty, instead of passing silently.

Two tests here contain the loops that repeat the most. The round test steps 270 frames and, after each one, reads the local position of the shaken transform and compares it with the rest position. The cloud test walks the children of the cloud layer twice, once at level 0 and once after a round has reached level 1. In both tests some of the work inside the loop yields nothing the assertions need.

In the round test, the count in shakingFrames is only ever compared with zero. Once a single frame has found the transform away from rest, every later read and comparison can only raise a number nobody looks at. The answer is a yes or no, so it should be held as one, and the watching should stop as soon as the answer is yes.

The frames themselves are a different matter. After the loop the test expects the camera to stand more than 5 above where it rested, and then compares the far layer's height with a formula built from the camera's height. Both depend on how long the round has been played. So I do not want to leave the loop at the first shake: all 270 steps stay, and only the position comparison is skipped once it has served its purpose.

Suppose the first shake shows on the fortieth frame. Today the position is compared 270 times and the counter ends at some value of one or more, which passes. With the new loop it is compared forty times, the remaining 230 frames are just stepped, and the result is true, which passes as well. If nothing ever shakes, both versions compare 270 times and both fail, the old one on a count of zero and the new one on false.

In the cloud test, the expected colour depends only on the level and on whether the cloud's local z is above zero. That makes two colours per level. The present loop still goes through ColorManager.Instance and GetColorForLevel for each child. The first pass follows an assertion that the layer has eleven children, so it makes eleven lookups for at most two distinct results. Fetching the front and the back colour before the loop brings that to two, and no frame is stepped in between, so the colours should not change under the loop.

The second pass has another cost. It compares the ToString of the expected colour with the ToString of the actual one, so every cloud produces two formatted strings. The text comparison is there for a reason, probably because a fade can finish a tiny fraction away from its target and the text rounds that away. I want to keep that tolerance exactly, neither tighter nor wider.

The way to do so is to ask Equals first. Two colours that are exactly equal necessarily have the same text, so skipping the formatting there cannot let anything through that the text comparison would catch. Only when the exact comparison says no do the strings get built, and then the same assertion as today decides. I deliberately avoid the equality operator on Color for this shortcut, because in the engine it allows a small difference of its own and could accept values whose texts differ.

Take an expected red of 0.25 with the other channels matching. If the cloud's red is also 0.25, today two strings are formatted and compared; the new code stops at Equals and formats none. If the fade leaves it at 0.2500001, Equals says no, both strings are built, and they agree if the text rounds to a few decimals as the engine's does. If it is 0.5, the strings differ and the test fails with the same kind of message as today.

The first pass has to remain strict. It compares colours as values, not as text, since no fade has happened yet. The shared check therefore needs to know whether a fade has run: without one, a mismatch goes to the plain colour assertion, and with one it goes to the text assertion. Folding both passes into the text version would be simpler, but it would quietly loosen the level 0 check, and I do not want to trade strictness for speed.

I considered collecting the sprites once and reusing them in the second pass. That would save a component lookup per cloud, but the second pass happens after six more seconds of play, and the cloud manager may well have replaced or moved clouds by then; that would have to be checked first. Walking the layer's children again and reading each z afresh stays correct either way, so I leave that cost in place.

Gathering the check in one spot also shows a gap. The second pass today is a bare foreach, so if the layer had lost all its children during the round, it would assert nothing and pass. The level 0 pass is covered by the count of eleven, the later one is not. The shared check asserts that the layer is not empty. I do not demand eleven after the round, because whether that number is meant to hold during play is not something this test claims now.

What these tests pin down otherwise stays put: a shake within the 270 frames, the camera's rise, the far layer's height, exact colours at level 0 and matching colour text at level 1. Stepping the simulated frames is probably still the larger share of the running time, so I expect a modest gain and not a dramatic one. The gain grows with the number of frames and clouds, and the loops now say plainly what they are looking for.

@@ -32,19 +32,27 @@
 		float restY = camera.localPosition.y;
 		Transform shaken = GameObject.Find(StringTable.Ie()).transform;
 		Vector3 rest = shaken.localPosition;
-		int shakingFrames = 0;
 
 		Input.SetAxis(InputAxes.VERTICAL, -1f);
-		for (int frame = 0; frame < 270; frame++)
-		{
-			StandIn.Step();
-			if (shaken.localPosition != rest)
-				shakingFrames++;
-		}
-		Assert.True(shakingFrames > 0);
+		bool shook = StepAndWatch(shaken, rest, 270);
+		Assert.True(shook);
 		float y = camera.localPosition.y;
 		Assert.True(y > restY + 5f);
 		Assert.Equal((y - 13f) / 2f + 13f, far.transform.localPosition.y, 3);
+	}
+
+	// Plays all the frames and tells whether the watched transform left its rest position in any of them.
+	private static bool StepAndWatch(Transform watched, Vector3 rest, int frames)
+	{
+		bool moved = false;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			StandIn.Step();
+			// One frame away from rest settles the answer; the frames after it are only played.
+			if (!moved)
+				moved = watched.localPosition != rest;
+		}
+		return moved;
 	}
 
 	// The scene's sky camera and cloud layer, the cloud prefabs and the background cloud manager;
@@ -62,16 +70,14 @@
 		StandIn.Step();
 
 		Assert.Equal(11, layer.transform.childCount);
-		foreach (Transform cloud in layer.transform)
-			Assert.Equal(ColorManager.Instance.GetColorForLevel(0, cloud.localPosition.z > 0 ? ColorName.CLOUD_FRONT : ColorName.CLOUD_BACK), cloud.GetComponent<tk2dSprite>().color);
+		AssertCloudColours(layer.transform, 0, false);
 
 		GameManager.Instance.gameType = GameType.INFINITE;
 		TestScene.Round(10f);
 		Input.SetAxis(InputAxes.VERTICAL, -1f);
 		StandIn.RunFor(6f);
 		Assert.Equal(1, VarManager.Instance.GetVar<int>(VarNames.TOWER_LEVEL));
-		foreach (Transform cloud in layer.transform)
-			Assert.Equal(ColorManager.Instance.GetColorForLevel(1, cloud.localPosition.z > 0 ? ColorName.CLOUD_FRONT : ColorName.CLOUD_BACK).ToString(), cloud.GetComponent<tk2dSprite>().color.ToString());
+		AssertCloudColours(layer.transform, 1, true);
 	}
 
 	[Fact]
@@ -83,6 +89,31 @@
 		Assert.Equal(colours.GetColorForLevel(7, ColorMap.CHECKPOINTCOLOR), colours.GetColorForLevel(50, ColorMap.CHECKPOINTCOLOR));
 		Assert.True(colours.HasColorForLevel(6, ColorMap.SUNRAY));
 		Assert.False(colours.HasColorForLevel(50, ColorMap.SUNRAY));
+	}
+
+	// Every cloud in the layer has the level's front or back colour, and there is at least one cloud.
+	// The two colours are looked up once, not for each cloud.
+	private static void AssertCloudColours(Transform layer, int level, bool faded)
+	{
+		ColorManager colours = ColorManager.Instance;
+		Color front = colours.GetColorForLevel(level, ColorName.CLOUD_FRONT);
+		Color back = colours.GetColorForLevel(level, ColorName.CLOUD_BACK);
+
+		Assert.NotEqual(0, layer.childCount);
+		foreach (Transform cloud in layer)
+		{
+			Color expected = cloud.localPosition.z > 0 ? front : back;
+			Color actual = cloud.GetComponent<tk2dSprite>().color;
+			// Equal colours have equal texts, so only a difference is worth formatting.
+			if (expected.Equals(actual))
+				continue;
+
+			// After a fade the colours need only agree as text; before one they must match exactly.
+			if (faded)
+				Assert.Equal(expected.ToString(), actual.ToString());
+			else
+				Assert.Equal(expected, actual);
+		}
 	}
 
 	// The share button's request on the results screen; a second request reuses the saved screenshot.
